When the calendar is saved while the controller is not live, the values go to the project only. Once the controller becomes live again nothing follows, so it keeps running the old calendar until someone remembers to press the button again.

Please let the user choose that such a save is delivered to the controller, once, as soon as it is live. The choice must be off by default, and the window should be able to show that a delivery is still waiting. Switching the choice off, opening another calendar or closing the editor drops a waiting delivery. Saving while live stays as it is.

Saving has two outcomes today, and the choice between them rests on one boolean. SaveCommand calls Save on the editor content, then sends the activities' parameter to the controller only if _IsLiveDataEnabled is true. If it is false, the method ends there. The project has the new calendar, the controller does not, and nothing in the view model remembers that the two now differ.

The moment at which the controller becomes live is already known here. OnInstallationStatusEvent calls UpdateLiveStatus on every matching controller data event, and that method reads GetInstallationStateTaskLive again, stores the result and picks the label. So the information needed to finish an earlier save arrives, but it is used only for the button text and for the next press of the button.

Take a concrete run. The controller is not live, so the flag is false and the label is the SaveToPrj text. The user saves: Save runs and no send happens. Later an event arrives and the live read returns true. Under the present lines the flag becomes true, the label changes to the SendToCtrl text, and the number of sends is still zero. It stays zero until the user presses the button again, although nothing in the calendar has changed since.

I want the same run to end with exactly one send when the user has asked for it. With the new SendWhenLive property set to true, the offline save sets IsSendPending to true. When the event arrives and the live read returns true, UpdateLiveStatus sets the flag and the label as before, then sends the parameter and leaves IsSendPending at false. A second event with the same live result finds nothing pending and sends nothing.

The option has to start at false. Writing to a controller without a fresh press of the button is a stronger action than writing to the project, and somebody who saves offline today rightly expects the controller to be left alone. A plain bool field gives that default, and with it at false the new branch in SaveCommand is never taken, so an offline save ends just where it ends now.

I considered simply sending on every change from not live to live, without remembering whether a save took place. That is shorter, but it would push a parameter to the controller merely because the editor is open, which nobody asked for by saving. Remembering one pending delivery ties the send to a real save. I also considered keeping a list of parameters waiting to go, but the editor holds one calendar at a time, and a hidden queue for calendars no longer on screen would be hard for the user to follow or cancel.

That leads to the question of what the pending state belongs to. I tie it to the current editor content. The EditorContent setter therefore clears it once it knows the value really differs, before the new content is stored. Without this, a save of one calendar followed by opening another would send the second calendar's parameter, because the send reads the id from EditorContent at the time it runs. Dropping the delivery loses no data, since the values have already been saved by then.

Switching the option off must cancel a waiting delivery too. If the user unticks the choice after an offline save and the controller then becomes live, a send would directly contradict what the window shows. So the SendWhenLive setter clears IsSendPending when the new value is false. Switching it on does not reach back to earlier saves; only a save made while the option is on counts, which keeps the rule easy to state.

Closing is the third way to drop a delivery. The exit command calls BeforeExit, and UnscribeEvents is where the subscription is given up. After that no event can trigger the delivery, so leaving IsSendPending at true would promise something that cannot happen. I clear it right after UnSubscribe. Keeping the subscription alive past the window just to finish the send would be possible, but it would mean controller traffic from an editor the user believes is gone.

The stored flag can be out of date, because it holds only the latest read. Suppose it is false but the controller became live a moment ago and the event has not been handled yet. If SaveCommand merely marked the delivery as pending, it could sit there until some later event. So after setting IsSendPending it calls UpdateLiveStatus at once. If the controller is in fact live, the delivery goes out immediately; if not, it remains pending. This extra read happens only with the option on.

The order inside the delivery matters. The send may itself cause a controller data event, and if that event is raised synchronously it comes back into UpdateLiveStatus. If IsSendPending were still true at that point, the parameter would be sent again, and possibly again after that. SendPendingParameter therefore clears the state first and sends second. The price is that a send which throws is not retried at the next event. I accept that, because a retry on every data event could repeat the same failure without end.

Both paths should send the same thing, so the existing call moves unchanged into a small private SendParameter method, used by the live branch of SaveCommand and by the pending delivery. The live branch needs no clearing of its own: whenever UpdateLiveStatus stores true it also empties the pending state, and the state is only ever set in the branch where the flag is false. For a live save the result is therefore the same as today, Save followed by one send, whatever the option says.

Two things still have to be checked outside these lines. The send takes only an id, so it probably delivers the parameter data as saved, and not edits made in the window since; that is worth confirming. The event may also arrive on a thread other than the window's. UpdateLiveStatus already sets CommandDescription from the handler, so property changes from there are nothing new, but the send would now run there as well. The window itself also needs a control bound to SendWhenLive and some indicator for IsSendPending before users can benefit from this.

Tests should pin down the counts. With the option off, an offline save followed by a live event gives zero sends. With it on, the same sequence gives one send, a further live event gives no more, and IsSendPending goes from true to false. Three more cases cover the cancellations: switching the option off, replacing the editor content and calling BeforeExit, each between the save and the live read, must all end with zero sends. A last case keeps the flag false while the live read already returns true, and expects the save itself to deliver once.

@@ -4,7 +4,9 @@
  * to controller data events. Each matching event re-reads whether the controller installation task
  * is live and switches the command label between localized send-to-controller and save-to-project
  * texts. SaveCommand saves the editor content and, when live, also sends the activities' parameter
- * to the controller. BeforeExit removes the subscription and unbinds the editor.
+ * to the controller. With SendWhenLive set, a save made while the controller is not live is kept as
+ * a pending send and delivered once, as soon as a live state is read. BeforeExit removes the
+ * subscription, drops a pending send and unbinds the editor.
  */
 using System;
 using FENTATIA.Assets;
@@ -35,6 +37,18 @@
     private string _commandDescription;
 
     /// <summary>
+    /// Off by default, so that a save made while the controller is not live stays in the project
+    /// unless the user asks for more.
+    /// </summary>
+    private bool _sendWhenLive;
+
+    /// <summary>
+    /// Belongs to the current editor content. It is set only by a save made while the controller is
+    /// not live, and it is never true after a live state has been handled.
+    /// </summary>
+    private bool _isSendPending;
+
+    /// <summary>
     /// A value of -1 means no subscription yet. BindFunction subscribes only while the id is
     /// negative, so binding again reuses the existing subscription instead of adding a second one.
     /// </summary>
@@ -54,6 +68,9 @@
         set
         {
             if (Equals(_editorContent, value)) return;
+            // A pending send reads its parameter from the editor content, so it must not survive a
+            // change of that content. Otherwise the wrong calendar would be sent.
+            IsSendPending = false;
             _editorContent = value;
             OnPropertyChanged("EditorContent");
         }
@@ -132,6 +149,41 @@
         }
     }
 
+    /// <summary>
+    /// When true, a save made while the controller is not live is also sent to the controller, once,
+    /// as soon as it is live. Saves made before the option was switched on are not included.
+    /// </summary>
+    public bool SendWhenLive
+    {
+        get { return _sendWhenLive; }
+        set
+        {
+            if (_sendWhenLive == value) return;
+            _sendWhenLive = value;
+            // Switching the option off also cancels a send that is still waiting.
+            if (!value)
+            {
+                IsSendPending = false;
+            }
+            OnPropertyChanged("SendWhenLive");
+        }
+    }
+
+    /// <summary>
+    /// True while a saved calendar is waiting for the controller to become live. The view can use it
+    /// to show that the controller does not have the saved values yet.
+    /// </summary>
+    public bool IsSendPending
+    {
+        get { return _isSendPending; }
+        private set
+        {
+            if (_isSendPending == value) return;
+            _isSendPending = value;
+            OnPropertyChanged("IsSendPending");
+        }
+    }
+
     public string CommandDescription
     {
         get { return _commandDescription; }
@@ -151,7 +203,14 @@
         // the controller is sent the values that were just written.
         if (_IsLiveDataEnabled)
         {
-            OptManager.SendParameterDataToController(EditorContent.Activities.ParameterId.Value);
+            SendParameter();
+        }
+        else if (SendWhenLive)
+        {
+            IsSendPending = true;
+            // The flag may be out of date. Reading the live state again delivers the values now if
+            // the controller has become live since, instead of waiting for another event.
+            UpdateLiveStatus();
         }
     }
 
@@ -165,11 +224,37 @@
     private void UpdateLiveStatus()
     {
         // A true result switches both the button text and SaveCommand's extra send to the
-        // controller.
+        // controller. It also releases a send that is still pending.
         _IsLiveDataEnabled = CtrlManager.GetInstallationStateTaskLive();
         CommandDescription = _IsLiveDataEnabled
             ? Keys.Function.Generic.SendToCtrl.Localize()
             : Keys.Function.Generic.SaveToPrj.Localize();
+
+        if (_IsLiveDataEnabled)
+        {
+            SendPendingParameter();
+        }
+    }
+
+    /// <summary>
+    /// Delivers a save that was made while the controller was not live. Does nothing when no send is
+    /// pending, so it can be called on every live read.
+    /// </summary>
+    private void SendPendingParameter()
+    {
+        if (!IsSendPending) return;
+        // Cleared before the send. The send may raise a controller data event that leads back here,
+        // and the parameter must not be sent a second time.
+        IsSendPending = false;
+        SendParameter();
+    }
+
+    /// <summary>
+    /// Sends the parameter of the current editor content. Callers make sure that there is content.
+    /// </summary>
+    private void SendParameter()
+    {
+        OptManager.SendParameterDataToController(EditorContent.Activities.ParameterId.Value);
     }
 
     #endregion
@@ -178,7 +263,8 @@
 
     /// <summary>
     /// The event payload is ignored. Any event that matches CtrlDataEvent.Name simply triggers a
-    /// fresh read of the live state.
+    /// fresh read of the live state. If that read finds the controller live, a pending send is
+    /// delivered as part of it.
     /// </summary>
     private void OnInstallationStatusEvent(IEventArgs ea)
     {
@@ -194,6 +280,9 @@
     public void UnscribeEvents()
     {
         EvtService.UnSubscribe(_eventServiceId1);
+        // No event can deliver a pending send any more, so it is dropped. The values themselves are
+        // already saved.
+        IsSendPending = false;
         EditorContent?.Unbind();
     }
 }
